The About dialog does not show its texts reliably. Any ampersand in the product name, version, copyright or description is taken as a mnemonic marker, so "R&D Suite" appears as "RD Suite" with an underlined D. Text longer than its fixed-size label is cut off with no sign that anything is missing. On displays set above 100% scaling, the font grows while every label and the dialog keep their pixel sizes, so even ordinary texts get clipped. The dialog should show each text as given, mark any overflow visibly, and keep its proportions at any DPI.

Right now the four labels share one comment block and get only Location, Name and Size. They are fixed at 336 by 20 pixels, and the description label at 336 by 36. Their Text is probably filled in the constructor from assembly attributes, so the content comes from project metadata and not from someone who knows WinForms label rules. A Label has UseMnemonic true by default, which means a single ampersand is swallowed and the next character is underlined. AutoEllipsis is false by default, so overflowing text just stops at the label edge. The form block sets ClientSize to 360 by 166 but sets no AutoScaleMode. For a top-level form that means no automatic scaling, so the layout stays in raw pixels whatever the DPI.

Two examples show the difference. A product name "R&D Suite" displays today as "RD Suite" with the D underlined. With UseMnemonic false it displays as "R&D Suite". A copyright line slightly wider than 336 pixels is hard-clipped today, mid-glyph. With AutoEllipsis true it ends in an ellipsis, and WinForms shows the full text in a tooltip when the mouse is over it. At 144 DPI the font is one and a half times larger, but the labels are still 336 pixels wide, so clipping becomes common. With DPI scaling declared against a 96 DPI baseline, the labels become 504 by 30, the description 504 by 54, and the dialog 540 by 249, so the layout keeps the proportions it was drawn with.

I could instead turn on AutoSize for the labels, but that breaks the fixed vertical rhythm of 12, 36, 60 and 84. A long product name would run off the right edge of a FixedDialog that cannot be resized. Measuring text in code-behind and growing the form would also work, but it is more machinery than an About box needs. Ellipsis plus tooltip keeps the layout fixed and still lets the user see the full text.

For scaling I choose AutoScaleMode.Dpi with AutoScaleDimensions of 96 by 96 over AutoScaleMode.Font. The coordinates here are plain pixel values that were evidently chosen for the standard 96 DPI. Font mode would need the character-cell size of whatever font was the default when the layout was made, and I would only be guessing that number. Dpi mode with 96 states the real design baseline exactly. The scaling is applied when layout resumes, and that already happens through the existing ResumeLayout call. The okButton needs no change of its own, because DPI scaling moves and resizes it along with the labels. Its own "确定(&O)" mnemonic is intentional and stays, since UseMnemonic is set only on the labels.

While setting the new properties I split the merged comment into one block per label, in the usual designer style with alphabetical property order. That keeps the file readable and shows each label's settings together. The two scaling lines go in the form block, just before ClientSize, which is where the designer would put them.

Edge cases: an empty text is unaffected. A text with "&&" now shows both ampersands instead of one, which is correct for arbitrary metadata. A description longer than two lines wraps inside the 36-pixel label and ends in an ellipsis on the last visible line. At exactly 96 DPI the scale factor is 1, so nothing moves and existing screenshots stay valid. Callers still create the dialog with the parameterless constructor, and the form's Name stays "AboutBox1", so the lookup of the box by that name still finds it.

A test should create the dialog and check that all four labels have UseMnemonic false and AutoEllipsis true. It should also check that the form reports AutoScaleMode.Dpi. Ideally it sets a product name containing an ampersand and confirms the label's Text is unchanged. The existing check for "AboutBox1" should keep passing.

@@ -17,20 +17,37 @@
             this.okButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
-            // labelProductName, labelVersion, labelCopyright, labelDescription
+            // labelProductName
             // 
+            this.labelProductName.AutoEllipsis = true;
             this.labelProductName.Location = new System.Drawing.Point(12, 12);
             this.labelProductName.Name = "labelProductName";
             this.labelProductName.Size = new System.Drawing.Size(336, 20);
+            this.labelProductName.UseMnemonic = false;
+            // 
+            // labelVersion
+            // 
+            this.labelVersion.AutoEllipsis = true;
             this.labelVersion.Location = new System.Drawing.Point(12, 36);
             this.labelVersion.Name = "labelVersion";
             this.labelVersion.Size = new System.Drawing.Size(336, 20);
+            this.labelVersion.UseMnemonic = false;
+            // 
+            // labelCopyright
+            // 
+            this.labelCopyright.AutoEllipsis = true;
             this.labelCopyright.Location = new System.Drawing.Point(12, 60);
             this.labelCopyright.Name = "labelCopyright";
             this.labelCopyright.Size = new System.Drawing.Size(336, 20);
+            this.labelCopyright.UseMnemonic = false;
+            // 
+            // labelDescription
+            // 
+            this.labelDescription.AutoEllipsis = true;
             this.labelDescription.Location = new System.Drawing.Point(12, 84);
             this.labelDescription.Name = "labelDescription";
             this.labelDescription.Size = new System.Drawing.Size(336, 36);
+            this.labelDescription.UseMnemonic = false;
             // 
             // okButton
             // 
@@ -43,6 +60,8 @@
             // AboutBox1
             // 
             this.AcceptButton = this.okButton;
+            this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(360, 166);
             this.Controls.Add(this.labelProductName);
             this.Controls.Add(this.labelVersion);
